Tags in this class are bare numbers. The packing of a property ID above a property type, the named-property range from 0x8000 and the multi-valued types exist only as comments. Any code that needs a tag's type, needs to know whether its ID must be mapped from a name, or needs to build a tag for another ID has to repeat the shifts and masks itself. It should be possible to take a tag apart, classify it, and build one from an ID and a type in one place. Out-of-range parts should be rejected rather than silently mixed into neighbouring bits.

Today the class is nothing but `long` constants. Each one packs a 16-bit ID into the high word and a 16-bit type into the low word. The comments say so at the top of the file and in the class summary. They also list the type codes in prose: 0x0102 binary, 0x001f Unicode, 0x0003 integer, 0x000B boolean, 0x0040 time, 0x101f multi-valued Unicode. They say that IDs from 0x8000 up are named properties. None of that knowledge is available as code. A writer that has to pick an encoding for a property, or decide whether `IsReminderSet` (0x801c_000B) needs a name-to-ID mapping, has to write `tag & 0xffff` or `tag >> 16` at the call site and compare against literal numbers. That is exactly the kind of thing that drifts.

I want the class to own its own encoding. That means three things. First, named type codes and the two boundary values: the 0x1000 multi-valued bit that turns 0x001f into 0x101f, and the 0x8000 start of the named range. Second, readers that return the ID and the type of a tag, plus two predicates for "named" and "multi-valued". Third, a builder that packs an ID and a type back into a tag.

One option is to turn the existing constants into calls like `MakeTag(0x3007, TypeTime)`. C# does not allow a method call in a `const` initializer, though. Switching the constants to `static readonly` would break any caller that uses them in a `switch` case or as an attribute argument. So the existing constants keep their names, types and values untouched. The new members only sit beside them.

The readers mask after shifting: `(tag >> 16) & 0xffff` for the ID and `tag & 0xffff` for the type. Because of the mask, any bits above 32 are simply ignored rather than leaking into the ID. I return `int` from both, since a 16-bit field fits comfortably and compares cleanly with the new `int` type constants. `IsNamedProperty` compares the ID against 0x8000 with `>=`, matching the class summary's "from 0x8000 up". `IsMultiValued` tests the 0x1000 bit of the type, which is set in 0x101f and clear in every single-valued type listed.

The builder is where care matters. If I only masked the inputs, `MakeTag(0x13007, 0x0040)` would quietly produce the tag for 0x3007 and hide a bad argument. So `MakeTag` throws `ArgumentOutOfRangeException` for an ID or a type below 0 or above 0xffff, naming the offending parameter with `nameof`. That exception type needs `using System;`, which the file does not have yet, so the import comes with the change. Within range, it shifts the ID as a `long` by 16 and ORs in the type, so the result has the same shape as the existing constants.

Two examples. `CreationTime` is 0x3007_0040. Today a caller gets nothing but that number. With the new members, `GetPropertyId` gives 0x3007 and `GetPropertyType` gives 0x0040, equal to `TypeTime`. `IsNamedProperty` and `IsMultiValued` are both false, and `MakeTag(0x3007, TypeTime)` gives back 0x3007_0040. `Keyword` is 0x800f_101f. It yields ID 0x800f and type 0x101f, and both predicates are true. `Contacts` at 0x812d_101f behaves the same way, which its own comment already describes in words. `MakeTag(0x1_0000, TypeBinary)` throws instead of returning a tag.

The header comment and the class summary both describe the class as constants only. I extend each with a sentence saying the class can also split and build tags, so neither becomes incomplete. The `Contacts` remark stays correct as it stands. Nothing else in the file changes.

A test should check that `MakeTag` round-trips through `GetPropertyId` and `GetPropertyType` for every existing constant. It should check that the predicates classify `CreationTime`, `IsReminderSet`, `Keyword` and `HTMLBODY` as expected, with the boundary at exactly 0x8000 counting as named and 0x7fff not. It should also check that `MakeTag` rejects -1 and 0x10000 for each argument.

@@ -1,18 +1,39 @@
 /*
  * Holds MAPI property tags as constants that the writer uses to identify message properties, each
  * packing a 16-bit property ID above a 16-bit property type, so 0x3007_0040 is ID 0x3007 with type
- * 0x0040, a time value.
+ * 0x0040, a time value. The class also splits tags into their ID and type, tells named and
+ * multi-valued tags apart and builds a tag from an ID and a type.
  */
+using System;
+
 namespace TORTEZA.PSTWriter
 {
     /// <summary>
     /// Values are long although each tag fits in 32 bits; the low word gives the type: 0x0102
     /// binary, 0x001f Unicode string, 0x0003 32-bit integer, 0x000B boolean, 0x0040 time and 0x101f
     /// a multi-valued Unicode string. IDs from 0x8000 up, such as 0x801c, lie in the named-property
-    /// range, whose numbers a store maps from names.
+    /// range, whose numbers a store maps from names. The helpers at the end read these fields
+    /// back out of a tag and pack them into one.
     /// </summary>
     internal class CommonTags
     {
+        /// <summary>Property type of a 32-bit integer.</summary>
+        internal const int TypeInteger32 = 0x0003;
+        /// <summary>Property type of a boolean.</summary>
+        internal const int TypeBoolean = 0x000B;
+        /// <summary>Property type of a Unicode string.</summary>
+        internal const int TypeUnicode = 0x001f;
+        /// <summary>Property type of a time value.</summary>
+        internal const int TypeTime = 0x0040;
+        /// <summary>Property type of a binary value.</summary>
+        internal const int TypeBinary = 0x0102;
+        /// <summary>Property type of a multi-valued Unicode string.</summary>
+        internal const int TypeMultipleUnicode = 0x101f;
+        /// <summary>Bit of a property type that marks it multi-valued.</summary>
+        internal const int MultiValuedFlag = 0x1000;
+        /// <summary>First property ID of the named-property range.</summary>
+        internal const int NamedPropertyIdStart = 0x8000;
+
         /// <summary>PidTagConversionIndex</summary>
         internal const long ConversionIndex = 0x0071_0102;
         /// <summary>PidTagConversionTopic</summary>
@@ -64,5 +85,39 @@
         internal const long MessageDeliveryTime = 0x0e06_0040;
         /// <summary>PidNameKeywords</summary>
         internal const long Keyword = 0x800f_101f;
+
+        /// <summary>Returns the 16-bit property ID held in the high word of a tag.</summary>
+        internal static int GetPropertyId(long tag)
+        {
+            return (int)((tag >> 16) & 0xffff);
+        }
+
+        /// <summary>Returns the 16-bit property type held in the low word of a tag.</summary>
+        internal static int GetPropertyType(long tag)
+        {
+            return (int)(tag & 0xffff);
+        }
+
+        /// <summary>True when the tag's ID lies in the named-property range from 0x8000 up.</summary>
+        internal static bool IsNamedProperty(long tag)
+        {
+            return GetPropertyId(tag) >= NamedPropertyIdStart;
+        }
+
+        /// <summary>True when the tag's type carries the multi-valued flag, as 0x101f does.</summary>
+        internal static bool IsMultiValued(long tag)
+        {
+            return (GetPropertyType(tag) & MultiValuedFlag) != 0;
+        }
+
+        /// <summary>Packs a 16-bit property ID above a 16-bit property type.</summary>
+        internal static long MakeTag(int propertyId, int propertyType)
+        {
+            if (propertyId < 0 || propertyId > 0xffff)
+                throw new ArgumentOutOfRangeException(nameof(propertyId));
+            if (propertyType < 0 || propertyType > 0xffff)
+                throw new ArgumentOutOfRangeException(nameof(propertyType));
+            return ((long)propertyId << 16) | (long)propertyType;
+        }
     }
 }
